The tile, glue and building export converters each repeat the same steps to create the exported object with its name, world pose and parent. Only the tile version explains why the pose survives parenting. Put those shared steps in one place so the three exports cannot drift apart. Exported names, poses, hierarchy, order and component data must stay exactly as they are.

The three converters open their loops the same way: create a GameObject with the source's name, copy the source's world position and rotation, then assign the holder as parent. Only after that do they differ, with tiles adding a DefinitionTile, glue a DefinitionGlue, and buildings choosing a component. The four shared statements are written out three times. The reason the result is correct, that Unity's parent setter keeps the world pose, is explained only in the tile loop. Someone changing how an exported object is placed has to find all three copies, and two of them give no hint that the world pose matters.

I want one small helper that takes the source and the holder and returns the finished empty object, with the explanation moved there. I pass the source as a Transform because position, rotation and name can all be read from it, and every loop already reads `transform` on its item. Unity components report the name of their GameObject, so `source.name` gives the same text as `tile.name` or `building.name`, provided none of the tool classes hides `name` with a member of its own. That is very unlikely, but worth a quick check. The helper uses no instance state, so it can be static, and leaving it non-public keeps the class's public surface as it is.

A single generic converter for the whole loop would go further, but I don't think it pays. The component step differs in each case, and buildings declare a DefinitionBuilding variable whose concrete component is decided afterwards. Delegates for that would hide more than they save. The converters keep their signatures and their loops, so list order is untouched.

Take a tile named Tile_4 at world (2, 0, 3) and a holder at (10, 0, 0) with no rotation and unit scale. Today the new object is placed at (2, 0, 3) and then parented, so it stays there in the world with a local position of (-8, 0, 3). Through the helper the same assignments run in the same order and give the same two values. A glue item at the world origin under that holder likewise gets local (-10, 0, 0) both ways. Scale is not copied today, and the helper must not start copying it. A null entry in a list still fails before any object is created, because reading its `transform` for the argument throws just as reading its `name` does now.

A test should use a holder that is moved and rotated, export one tile, one glue item and one building, and compare each result's name, world position, world rotation and parent with its source. A holder at the origin would prove little, since local and world poses coincide there. It should also check that each returned array follows the order of its source list.

@@ -127,13 +127,7 @@
             List<DefinitionTile> definitions = new List<DefinitionTile>();
             foreach (ToolDefinitionTile tile in Connections.Tiles.Tiles)
             {
-                GameObject go = new GameObject(tile.name);
-                go.transform.position = tile.transform.position;
-                go.transform.rotation = tile.transform.rotation;
-                // Position and rotation are set in world space first; Unity's parent setter keeps
-                // the world pose, so the copy lands where the tool tile sits whatever the holder's
-                // transform is.
-                go.transform.parent = parent;
+                GameObject go = CreateExportObject(tile.transform, parent);
 
                 DefinitionTile tileFromRegular = go.AddComponent<DefinitionTile>();
                 tileFromRegular.Id = tile.Id;
@@ -157,10 +151,7 @@
             List<DefinitionGlue> definitions = new List<DefinitionGlue>();
             foreach (ToolGlueItem tile in Connections.Glue.Glue)
             {
-                GameObject go = new GameObject(tile.name);
-                go.transform.position = tile.transform.position;
-                go.transform.rotation = tile.transform.rotation;
-                go.transform.parent = parent;
+                GameObject go = CreateExportObject(tile.transform, parent);
 
                 DefinitionGlue glue = go.AddComponent<DefinitionGlue>();
                 glue.ModelName = tile.ModelName;
@@ -169,15 +160,28 @@
             return definitions.ToArray();
         }
 
+        /// <summary>
+        /// Creates an empty object under parent with the name and world pose of source; the caller
+        /// adds the definition component.
+        /// </summary>
+        static GameObject CreateExportObject(Transform source, Transform parent)
+        {
+            GameObject go = new GameObject(source.name);
+            go.transform.position = source.position;
+            go.transform.rotation = source.rotation;
+            // Position and rotation are set in world space first; Unity's parent setter keeps
+            // the world pose, so the copy lands where the source sits whatever the holder's
+            // transform is.
+            go.transform.parent = parent;
+            return go;
+        }
+
         public DefinitionBuilding[] ConvertForExportBuildings(Transform parent)
         {
             List<DefinitionBuilding> definitions = new List<DefinitionBuilding>();
             foreach (ToolBuilding building in Connections.Buildings.Buildings)
             {
-                GameObject go = new GameObject(building.name);
-                go.transform.position = building.transform.position;
-                go.transform.rotation = building.transform.rotation;
-                go.transform.parent = parent;
+                GameObject go = CreateExportObject(building.transform, parent);
                 DefinitionBuilding exportBuilding;
 
                 // Dependency types export as DefinitionDependency with its three part references;
